The scene tests repeat the same `Assert.Equal(Names(...), Active(objects))` pairing in every panel and window test. The one test that expects nothing active has to use a different assertion, because `Names` cannot express "no names". `Names` also quietly depends on exactly one space between names.

The pinch test checks only the x component of the model's scale, so a lopsided scale could go unnoticed.

Wanted:
- One way to say "exactly these objects are active", which also covers "none" and stray spaces.
- Pinch checks that cover every axis of the scale.

Every test that checks wiring ends in the same shape. It builds the expected array with `Names`, builds the actual array with `Active(objects)`, and hands both to `Assert.Equal`. The rain panel tests do this four times, twice through a `level3` array kept in a local. The thermometer and window tests do it three more times. The pattern is small, but repeating it hides what each assertion is about: which names should be lit.

The pattern also breaks in one place. `Names` splits on a single space with plain `Split(' ')`. Given the empty string, that returns an array holding one empty string, `[""]`, not an empty array. So the window test, which expects nothing active after `fanhui`, cannot use `Names` at all and falls back to `Assert.Empty(Active(objects))`.

The comment on `Names` admits the other half of the weakness: names must be separated by exactly one space. A doubled space would produce an extra empty entry. For example, "jia0  jian0" gives `["", "jia0", "jian0"]` after sorting. The assertion would then fail for a reason unrelated to the scene.

I want `Names` to split on spaces and drop empty entries. With that change:
- "jia0  jian0" gives `["jia0", "jian0"]`.
- "" gives an empty array.

On top of that, a small `AssertActive(objects, names)` helper compares `Names(names)` with `Active(objects)`. Every wiring check becomes one call naming the expected set, and the window test's "nothing active" check becomes `AssertActive(objects, "")`.

That is not a loosening. Comparing an empty expected array with `Active(objects)` passes exactly when no wired object is active, which is what `Assert.Empty` checked.

The `level3` local in the first rain test becomes a `const string` passed to the helper twice. The test still shows that the unknown `jia7` button leaves the same set active.

I use the `Split(char[], StringSplitOptions)` overload with a fully qualified `System.StringSplitOptions` rather than adding `using System;`. That overload exists on every runtime the tests might target. Leaving the imports alone also avoids any chance of names like `Object` or `Random` becoming ambiguous against `UnityEngine`. The comment above the split no longer holds, so it now says that extra spaces are ignored and that an empty string names nothing. The file header's remark that sorting makes only the set of names count is still true.

The pinch test has a second kind of repetition. Three times it asserts the model's scale to five places, and each time only on `localScale.x`. The final check in that test compares the whole scale to `(1.025, 1.025, 1.025)` exactly, which shows the model is meant to scale uniformly.

So the intermediate checks should cover all three axes too. An `AssertScale(model, scale)` helper does this with the same precision of 5 on x, y and z. For the second frame that means 1.050625 on each axis, not just x.

This only adds checks. A script that scaled x alone would now fail at the first pinch frame rather than only at the end.

I leave two exact `Vector3` comparisons as they are:
- the final exact comparison in the pinch test;
- the `new Vector3(1, 1, 1)` check in the drag test.

Routing either through `AssertScale` would trade exact equality for five-place precision, and that would be a loosened check.

Nothing the tests exercise changes:
- `Scene`, `Active` and `Frame` stay as they are.
- The messages sent and their order stay the same.
- The expected name sets are the same strings.

`Names` remains private to the class, so its new tolerance for empty entries affects nobody outside it. The two helpers sit beside `Names`, where the reader of the scene tests already looks for how expectations are built.

@@ -32,8 +32,26 @@
 
     static string[] Names(string names)
     {
-        // Splits on single spaces, so expected names must be separated by exactly one space.
-        return names.Split(' ').OrderBy(n => n).ToArray();
+        // Splits on spaces and drops empty entries, so extra spaces are ignored and an empty string names nothing.
+        return names.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries).OrderBy(n => n).ToArray();
+    }
+
+    /// <summary>
+    /// Checks that exactly the named wired objects are active, in any order. An empty string means none.
+    /// </summary>
+    static void AssertActive(List<GameObject> objects, string names)
+    {
+        Assert.Equal(Names(names), Active(objects));
+    }
+
+    /// <summary>
+    /// Checks every axis of the model's scale to five places, since a pinch scales them together.
+    /// </summary>
+    static void AssertScale(Transform model, float scale)
+    {
+        Assert.Equal(scale, model.localScale.x, 5);
+        Assert.Equal(scale, model.localScale.y, 5);
+        Assert.Equal(scale, model.localScale.z, 5);
     }
 
     [Fact]
@@ -43,12 +61,12 @@
         panel.SendMessage("FourFunction", "jian2");
         panel.SendMessage("FourFunction", "jia3");
         // jia3 leaves fengli as it was.
-        string[] level3 = Names("san san_d jia3 jian3 dayu YU3 yu_ui3 fengli");
-        Assert.Equal(level3, Active(objects));
+        const string level3 = "san san_d jia3 jian3 dayu YU3 yu_ui3 fengli";
+        AssertActive(objects, level3);
 
         // A case the handler does not match must leave the active set just as it was.
         panel.SendMessage("FourFunction", "jia7");
-        Assert.Equal(level3, Active(objects));
+        AssertActive(objects, level3);
     }
 
     [Fact]
@@ -56,10 +74,10 @@
     {
         var (panel, _, objects) = Scene<UI>();
         panel.SendMessage("FourFunction", "jian0");
-        Assert.Equal(Names("jia0 jian0 fengli"), Active(objects));
+        AssertActive(objects, "jia0 jian0 fengli");
 
         panel.SendMessage("FourFunction", "jia1");
-        Assert.Equal(Names("yi yi_d jia1 jian1 xiaoyu YU1 yu_ui1"), Active(objects));
+        AssertActive(objects, "yi yi_d jia1 jian1 xiaoyu YU1 yu_ui1");
     }
 
     [Fact]
@@ -68,10 +86,10 @@
         var (thermometer, _, objects) = Scene<WD>();
         // No value is passed, so only a parameterless OnMouseDown is found.
         thermometer.SendMessage("OnMouseDown");
-        Assert.Equal(Names("wendu2 cam2 fanhui_ui ui1 ui2"), Active(objects));
+        AssertActive(objects, "wendu2 cam2 fanhui_ui ui1 ui2");
 
         thermometer.SendMessage("fanhui");
-        Assert.Equal(Names("wendu1 cam1 guanbi_ui"), Active(objects));
+        AssertActive(objects, "wendu1 cam1 guanbi_ui");
     }
 
     [Fact]
@@ -79,10 +97,10 @@
     {
         var (window, _, objects) = Scene<wendu_ui>();
         window.SendMessage("fanhui");
-        Assert.Empty(Active(objects));
+        AssertActive(objects, "");
 
         window.SendMessage("OnMouseDown");
-        Assert.Equal(Names("ui1"), Active(objects));
+        AssertActive(objects, "ui1");
     }
 
     [Fact]
@@ -115,13 +133,13 @@
         Transform model = script.model.transform;
         // The first moved frame compares with (0,0) and (0,0): apart.
         Frame(viewer, TouchPhase.Moved, 100, 100, 200, 200);
-        Assert.Equal(1.025f, model.localScale.x, 5);
+        AssertScale(model, 1.025f);
         Frame(viewer, TouchPhase.Moved, 50, 50, 250, 250);
         // Each spreading frame compounds the scale: 1.025 × 1.025 = 1.050625.
-        Assert.Equal(1.025f * 1.025f, model.localScale.x, 5);
+        AssertScale(model, 1.025f * 1.025f);
         // Bringing the fingers back to the first spacing returns the scale to 1.025.
         Frame(viewer, TouchPhase.Moved, 100, 100, 200, 200);
-        Assert.Equal(1.025f, model.localScale.x, 5);
+        AssertScale(model, 1.025f);
 
         // A frame with no moving finger, then a frame with no fingers, must change neither the
         // scale nor the angles.
